A recommendation whose display hours run past midnight, such as 22:00 to 02:00, is never treated as active, so late-night offers never show. Support such hours, with the part after midnight belonging to the date the window opened on, so StartDate and EndDate still cover whole evenings.

IsActive tests the two times independently: it returns false when the time of day is below StartTime, and false again when it is above EndTime. That suits a window inside one day. With StartTime "22:00" and EndTime "02:00" no time of day passes both tests: 23:00 fails the second, 01:00 fails the first. A venue open late therefore cannot describe its night hours in one entry. RecommendationService looks up recommendations by trigger and by recommended product, and those lookups probably depend on this check.

When both times parse and EndTime is earlier than StartTime, I read the window as overnight. The time is then outside only if it is both before the start and after the end. Every other combination keeps the present rule, where failing either bound is enough. Swapping the two values would be wrong, because it would activate the daytime gap, and a separate flag on the model is unnecessary since the order of the times already carries the meaning.

The dates need care too. If the check kept using now.Date, an entry with EndDate "2024-05-10" would stop at midnight instead of at 02:00 on the 11th, and one with StartDate "2024-05-10" would show at 01:00 that same morning, before its first evening. So in the early hours of an overnight window I compare the dates against the previous day. For the EndDate example, 01:00 on the 11th is inactive today and becomes active, while 03:00 stays inactive. This means the times have to be evaluated before the dates.

Equal times are not overnight, so "09:00" to "09:00" still matches only that instant, and a missing or unparsable time still leaves its side open. An EndTime of "00:00" after an evening start now means until midnight, inclusive. Tests should pin down both sides of midnight, the daytime gap and the first and last dates; since the method reads DateTime.Now directly, they have to build their strings around the current clock.

@@ -108,22 +108,30 @@
         /// Each bound applies only if its string parses; a null or unparsable StartDate, EndDate,
         /// StartTime or EndTime leaves that side open. Dates compare by day and times by time of
         /// day, and both ends are inclusive: with StartTime "09:00" and EndTime "18:00", 18:00 is
-        /// active and 18:00:01 is not. Parsing uses the current culture.
+        /// active and 18:00:01 is not. An EndTime earlier than StartTime means the window runs past
+        /// midnight; its part after midnight is checked against the dates as the day before.
+        /// Parsing uses the current culture.
         /// </summary>
         private static bool IsActive(Recommendation r)
         {
             DateTime now = DateTime.Now;
 
-            if (DateTime.TryParse(r.StartDate, out DateTime startDate) && now.Date < startDate.Date)
+            bool hasStart = TimeSpan.TryParse(r.StartTime, out TimeSpan startTime);
+            bool hasEnd = TimeSpan.TryParse(r.EndTime, out TimeSpan endTime);
+            bool isOvernight = hasStart && hasEnd && endTime < startTime;
+
+            bool beforeStart = hasStart && now.TimeOfDay < startTime;
+            bool afterEnd = hasEnd && now.TimeOfDay > endTime;
+            if (isOvernight ? beforeStart && afterEnd : beforeStart || afterEnd)
                 return false;
 
-            if (DateTime.TryParse(r.EndDate, out DateTime endDate) && now.Date > endDate.Date)
+            // The early hours of an overnight window belong to the day it opened on.
+            DateTime day = isOvernight && beforeStart ? now.Date.AddDays(-1) : now.Date;
+
+            if (DateTime.TryParse(r.StartDate, out DateTime startDate) && day < startDate.Date)
                 return false;
 
-            if (TimeSpan.TryParse(r.StartTime, out TimeSpan startTime) && now.TimeOfDay < startTime)
-                return false;
-
-            if (TimeSpan.TryParse(r.EndTime, out TimeSpan endTime) && now.TimeOfDay > endTime)
+            if (DateTime.TryParse(r.EndDate, out DateTime endDate) && day > endDate.Date)
                 return false;
 
             return true;
